The Add Organization summary page misreports some of its sections. If the wizard holds a single additional postal or interaction address that is not the default, the page says there are none, so the user finishes without seeing an entry they typed. If every entry is a default one, the heading stands with nothing under it. The attributes part drops its heading when no attributes were picked, and leaves the heading bare when none can be shown. Each of these sections should always carry its heading, and should say None exactly when it has nothing to list.

The summary page is the last chance to check what the wizard has gathered, so a section that says None has to mean it. Today the postal and interaction address sections decide that from the size of the collection alone: `_Wizard.Addresses.Count <= 1` and `_Wizard.InteractionAddresses.Count <= 1` both go straight to `Resources.None`. Nothing looks at the entry before that word is written.

The limit of one makes sense only if a lone entry is always the default, which has its own line elsewhere in the summary. Nothing in the condition ensures that. The wizard probably keeps the business address and the business phone, fax and e-mail apart from these lists, and one of those can be the default. In that case a lone list entry is a genuine additional one, and it is exactly the entry the page denies.

Take a wizard whose `Addresses` holds one entry, 1 Elm St, with `IsDefault` false. The present condition compares 1 with 1, is true, and the section reads as its heading followed by None. Under the new condition, `HasAdditionalAddress` meets an entry that is not flagged default, returns true, and the negated test sends control to the listing loop, which gets to write the address. An empty list still gives None, because the method then has nothing to return true for.

The same count fails in the other direction. With two entries that both have `IsDefault` set to true, the present test is false, the loop runs and skips both, and the heading is left with nothing beneath it. The new test finds no entry to list and writes None. With three addresses of which one is default, both tests choose the loop, so that ordinary case comes out as it does now.

The attributes section has the same fault in a different shape. With a count of zero it writes None but never `Resources.TrackerAttributes`, so a bare None follows whatever came before and the user cannot tell what it refers to. With one attribute whose `TrackerAttributeTypeId` has no value, the heading appears and the loop skips the only entry. I want the heading written before the decision, and the decision made on whether any attribute has a type ID, since that is what the loop itself requires. Zero attributes then give the heading and None, and so does the single untyped attribute.

The smallest change would be to turn the limit of one into zero. That repairs the lone additional address but breaks a common case: a list holding only the default entry would then show an empty heading instead of None. Comparing the count with the cached default address is no better, because the default may not come from the list at all, and because several entries can carry the flag while only one is cached. The question is whether the loop will find anything to list, so the test has to ask the loop's own question.

Another way is to run the loops unconditionally, remember whether anything was written, and add None afterwards. It avoids walking the collection twice, but it reshapes both address sections and their per-entry handling for a very small gain on lists typed by hand. I prefer three small private methods, `HasAdditionalAddress`, `HasAdditionalInteractionAddress` and `HasListableAttribute`, which leave the branch structure alone. The price is that each predicate must stay in step with the loop it guards, so the comments say so.

The nullable flag needs care. A null `IsDefault` has to count as additional, just like false, since only an explicit true marks a default entry. Both address predicates therefore return true when `HasValue` is false or `Value` is false, and the order of those two tests keeps `Value` from being read on an empty nullable. One consequence is worth checking: a lone entry with a missing type ID used to be hidden behind None and now reaches the listing code. It should be treated there as the same entry would be in a longer list, which still seems better than claiming it does not exist.

Several comments state the old rule outright: one or zero entries print None, the attributes heading is left out, and the heading can appear with nothing under it. All of those become false and have to change along with the conditions. The wizard form constructs this page with itself as the argument and links to it through `PageId`; neither is touched, and the new methods are private, so the only visible difference is the text in the summary.

A test should pin each section on its boundaries: an empty list, one default entry, one entry with `IsDefault` false, one with it null, two entries both flagged default, and a mix. For attributes it should cover an empty collection, one without a type ID, and one with and one without. In every case the heading must be present once, and None must appear in that section if and only if no entry follows the heading.

@@ -239,10 +239,10 @@
 
                     summaryText.Append(Resources.AdditionalAddresses);
                     summaryText.Append(Environment.NewLine);
-                    // A count of one or zero writes None without inspecting the entries. With two
-                    // or more, the loop skips those flagged default: for example, three addresses
-                    // with one default list two lines.
-                    if (_Wizard.Addresses.Count <= 1)
+                    // None is written only when the loop below would list nothing. Entries flagged
+                    // default are skipped: for example, three addresses with one default list two
+                    // lines, and a single address that is not the default lists one.
+                    if (!HasAdditionalAddress())
                     {
                         summaryText.Append(Resources.None);
                         summaryText.Append(Environment.NewLine);
@@ -300,9 +300,9 @@
 
                     summaryText.Append(Resources.AdditionalInteractionAddresses);
                     summaryText.Append(Environment.NewLine);
-                    // Same rule as for postal addresses: one or zero entries print None, and
-                    // otherwise the entries flagged default are skipped.
-                    if (_Wizard.InteractionAddresses.Count <= 1)
+                    // Same rule as for postal addresses: None is printed when every entry is
+                    // flagged default or there are no entries at all.
+                    if (!HasAdditionalInteractionAddress())
                     {
                         summaryText.Append(Resources.None);
                         summaryText.Append(Environment.NewLine);
@@ -346,11 +346,11 @@
                     #endregion
                     #region Tracker Attributes
 
-                    // If no attributes were picked, just say so, otherwise, show them summarized as well.
-                    if (_Wizard.Attributes.Count <= 0)
-                    {
-                        // With no attributes, only None is written, without the TrackerAttributes
-                        // heading, so it follows the interaction-address section directly.
+                    summaryText.Append(Resources.TrackerAttributes);
+                    summaryText.Append(Environment.NewLine);
+                    // If there are no attributes to show, just say so, otherwise, show them summarized as well.
+                    if (!HasListableAttribute())
+                    {
                         summaryText.Append(Resources.None);
                         summaryText.Append(Environment.NewLine);
                     }
@@ -358,13 +358,10 @@
                     {
                         TraceTopics.TrackerWizards.status("Appending Tracker attributes.");
 
-                        summaryText.Append(Resources.TrackerAttributes);
-                        summaryText.Append(Environment.NewLine);
-
                         foreach (TrackerAttribute attribute in _Wizard.Attributes)
                         {
                             // Attributes without a type ID are skipped silently; if every
-                            // attribute lacks one, the heading appears with nothing under it.
+                            // attribute lacks one, None has been written above instead.
                             if (attribute.TrackerAttributeTypeId.HasValue)
                             {
                                 string type = TrackerPlugIn.AttributeTypeNameFromId(attribute.TrackerAttributeTypeId.Value);
@@ -392,6 +389,51 @@
                     this._SummaryTextBox.Text = Resources.ErrorAddOrganizationWizardSummaryPage;
                 }
             }
+        }
+
+        #endregion
+        #region Helpers for detecting empty sections
+
+        /// <summary>
+        /// True when at least one postal address is not flagged default. Must match the entries
+        /// that GenerateDisplayText lists.
+        /// </summary>
+        private bool HasAdditionalAddress()
+        {
+            foreach (OrganizationAddress address in _Wizard.Addresses)
+            {
+                // A null IsDefault counts as additional, just like false.
+                if (!address.IsDefault.HasValue || !address.IsDefault.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one interaction address is not flagged default. Must match the
+        /// entries that GenerateDisplayText lists.
+        /// </summary>
+        private bool HasAdditionalInteractionAddress()
+        {
+            foreach (OrganizationInteractionAddress interactionAddress in _Wizard.InteractionAddresses)
+            {
+                if (!interactionAddress.IsDefault.HasValue || !interactionAddress.IsDefault.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one attribute has a type ID, without which it is not listed.
+        /// </summary>
+        private bool HasListableAttribute()
+        {
+            foreach (TrackerAttribute attribute in _Wizard.Attributes)
+            {
+                if (attribute.TrackerAttributeTypeId.HasValue)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
